Running a report while realtime checking is on turns realtime off, and nothing turns it back on. That is fine when the report succeeds and takes over the pane. If the user cancels the report, or it fails, they end up with neither a report nor realtime checking, and have to notice and switch it on again by hand.

When a report that interrupted realtime ends without a result, realtime should come back by itself, including when one report replaced another. It should stay off after a successful report, after a failed sign-in, after an explicit clear, and once the mail is closed.

A report and realtime checking do not run together, so the first thing the report body does is stop realtime. The stop is unconditional and leaves no record that realtime was running. Whatever happens afterwards, the report code has no way to know there was something to give back.

For a successful report that is right, because the result takes the pane and the user asked for it. For an unauthorized one the code asks for a login. For every other result there is no branch at all, and the comment there says the pane is left as it was. It is true of that branch, but not of the whole run, since realtime has already been stopped. A cancelled report additionally goes through ClearAllHighlights, which by its own comment clears the highlights and hides the pane.

Take a user with realtime on who starts a report and cancels it. Under the present lines realtime is stopped, the cancel handler clears up, Analyze probably returns something other than Success, and realtime stays off. Under the new lines the report is remembered in _realtimeStoppedFor before anything is cancelled, resumeRealtime is true at the end, and EndReport calls StartRealtime. If realtime was off to begin with, the field stays null, EndReport finds no match and nothing starts, which is the outcome today.

The second case is one report replacing another. Realtime is on, report A stops it, and report B starts while A is still working. When B starts, IsRealtimeOn is already false, so a flag local to each report would lose the fact. If the field is held on the manager and stores the RegenState itself, B can take the duty over from A. When A then winds down, EndReport(A) sees that the field holds B and returns, so realtime does not spring up underneath a running report. If B fails, B brings realtime back; if B succeeds, the field is cleared and realtime stays off.

I store the RegenState rather than a boolean because it answers both questions at once: whether realtime was interrupted, and which report is responsible for it now. Comparing against vm.CurrentRegenState would be the obvious alternative, but that property belongs to the view model, and I would rather not depend on when else it may be replaced. The field is set before the old report's token is cancelled, because cancelling may run that report's handler at once and stop realtime before I have looked.

The restart belongs after the report body has finished, not in the EvCancelled handler. At the moment of cancelling, Analyze may still be unwinding and the selection wrapper is still open, and a handler on the cancel event would miss plain failures anyway. So the existing body becomes runReport, and the lambda given to the spinner awaits it and calls EndReport in a finally. That also covers a body that throws, for instance on cancellation, because resumeRealtime starts as true and is only recomputed once a result exists. The exception still travels on to the spinner as it does now.

Two results keep realtime off. Success does, as today. Unauthorized does too: realtime probably needs the same sign-in, so restarting it straight after OnLoginRequested could put a second prompt in front of the user. In both cases EndReport still clears the field, so an old interruption cannot leak into a later, unrelated report.

An explicit clear has to be told apart from the clean-up after a cancel. Both go through ClearAllHighlights today. If the user clears everything while a report is in flight, bringing realtime back would override them, so the public method drops the pending restart and then calls the private ClearReport, which the cancel handler uses directly. Callers of ClearAllHighlights still get the same clearing. Dispose also drops the field; otherwise a report that ends after the mail is closed could start realtime for a body that is gone, and probably build a new pane for it.

One thing still has to be checked: that EvCancelled is raised no later than the report body ends. If it came afterwards, ClearReport would run on top of the restored realtime. The name and the way the handler is attached suggest it fires at the moment of cancelling, which is the order I rely on. A paused run is also not brought back, because only IsRealtimeOn is consulted: the user closed that pane, and a failed report should not pop it open again.

The window manager listens to RealtimeChanged on these managers, so it should hear about the restart as it does for any other, provided StartRealtime raises the event on success. Tests should pin down that realtime is on again after a cancelled report and after one that throws, that it stays off after Success and Unauthorized, that with A replaced by B only B's end decides, and that neither ClearAllHighlights nor Dispose during a report is followed by a restart.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using BrideDor;
 using BrideDor.ApplicationShared;
 using BrideDor.ViewModels;
@@ -51,6 +52,11 @@
         /// through it, so they are null over the same spans.
         /// </summary>
         private OurCustomTaskPane _taskPane;
+        /// <summary>
+        /// The report that has to bring realtime back if it ends without a result; null when no
+        /// running report interrupted realtime.
+        /// </summary>
+        private RegenState _realtimeStoppedFor;
 
         public OutlookAnalysisManager(ManagedDocument doc, ManagedWindow window, object taskPaneParent, TaskPaneManager taskPaneManager)
         {
@@ -223,6 +229,14 @@
 
         public void ClearAllHighlights()
         {
+            // An explicit clear also means that a running report must not bring realtime back.
+            _realtimeStoppedFor = null;
+            ClearReport();
+        }
+
+        /// <summary>Clears and hides as ClearAllHighlights does, but lets an interrupted realtime come back.</summary>
+        private void ClearReport()
+        {
             if (_taskPane == null)
             {
                 return;
@@ -264,15 +278,25 @@
                 properties: new Dictionary<string, string> { ["report"] = tag });
 
             var vm = VM;
+            var report = new RegenState { Cts = new CancellationTokenSource() };
+            // Noted before the cancel below can stop realtime. A report that replaces one which
+            // interrupted realtime takes over bringing it back.
+            if (IsRealtimeOn || _realtimeStoppedFor != null)
+            {
+                _realtimeStoppedFor = report;
+            }
+
             // Cancels any report still running for this model before a new state replaces it.
             vm.CurrentRegenState?.Cts.Cancel(false);
-            vm.CurrentRegenState = new RegenState { Cts = new CancellationTokenSource() };
+            vm.CurrentRegenState = report;
             // If this report is cancelled, its highlights are cleared and the pane is hidden.
-            vm.CurrentRegenState.EvCancelled += (a, b) => ClearAllHighlights();
+            report.EvCancelled += (a, b) => ClearReport();
             // The progress callback ignores its value; the spinner is tied to the pane's window
             // handle.
             var progress = new SpinnerProgress(_taskPane.Window.GetHwnd(), v => { });
-            progress.Execute(async () =>
+            // Stays true if the report throws before it has a result.
+            var resumeRealtime = true;
+            Func<Task> runReport = async () =>
             {
                 // A report and realtime checking don't run together: realtime stops before the
                 // selection is read.
@@ -282,6 +306,7 @@
                     // tag is a comma-separated list, so 'grammar,style' becomes two report names.
                     var result = await vm.Analyze(progress, selWrapper, vm.CurrentRegenState.Cts.Token, tag.Split(',').ToList(), false)
                         .WithUIContext();
+                    resumeRealtime = result != AnalysisResult.Success && result != AnalysisResult.Unauthorized;
                     if (result == AnalysisResult.Success)
                     {
                         vm.SelectionChangeTracking = true;
@@ -290,13 +315,43 @@
                     }
                     else if (result == AnalysisResult.Unauthorized)
                     {
-                        // Any other result leaves the pane as it was.
+                        // Realtime stays off here; after any other result EndReport brings it
+                        // back if this report interrupted it.
                         OutlookAddIn.Current.OnLoginRequested();
                     }
                 }
-            }, vm.CurrentRegenState.Cts);
+            };
+            progress.Execute(async () =>
+            {
+                try
+                {
+                    await runReport();
+                }
+                finally
+                {
+                    EndReport(report, resumeRealtime);
+                }
+            }, report.Cts);
             // True means the report was started, not that it succeeded.
             return true;
+        }
+
+        /// <summary>
+        /// Settles the realtime that the report interrupted. Does nothing if there was none, or if
+        /// a newer report has taken it over.
+        /// </summary>
+        private void EndReport(RegenState report, bool resumeRealtime)
+        {
+            if (!ReferenceEquals(_realtimeStoppedFor, report))
+            {
+                return;
+            }
+
+            _realtimeStoppedFor = null;
+            if (resumeRealtime)
+            {
+                StartRealtime();
+            }
         }
 
         /// <summary>The word cloud of the mail body in a window of its own, as Word's analysis manager makes it.</summary>
@@ -377,6 +432,8 @@
                 _taskPane.Model.ClearAll();
                 _taskPaneManager.RemoveTaskPane(_taskPane);
                 _taskPane = null;
+                // A report that ends after this must not start realtime for a closed body.
+                _realtimeStoppedFor = null;
             }
         }
     }
